Channel request processors all share one fixed rule for which channels they may work on: a missing or disabled channel is refused, anything else is accepted. A processor that legitimately works on disabled channels cannot do so without rewriting the whole validation. One that needs more from a channel has to wrap the validation and repeat the convention of answering with text and stopping. Let each processor decide whether disabled channels are acceptable, and let it refuse a channel for a reason of its own with its own text. Processors that ask for neither must behave exactly as today.

ValidateChannel is where a processor learns whether it may act on the requested channel. Its contract is convenient: every failure path writes its own text response and returns false, so the caller only has to stop. The rule for accepting a channel, however, is fixed. The disabled check is a plain test of SecChannel.IsDisabled, and once that test passes the method returns true. A subclass has no say in either decision.

This matters in two directions. A processor that reads or prepares settings may have good reason to work on a disabled channel, but calling the base method always ends in "Channel is disabled. Check your configuration" and false. Its only way out is to override ValidateChannel completely and copy the other steps. A processor with a stricter need can override the method, call the base, and then test SecChannel. It must then also remember to send the text itself before returning false, and if it forgets, the client probably gets an empty answer.

I want two small extension points, one for each direction. AcceptsDisabledChannel is a virtual property that returns false by default and only switches off the disabled check. GetChannelRefusalText is a virtual method that returns null by default, where null means the channel is suitable. Any other value is sent as the response, and ValidateChannel returns false. The subclass supplies only the decision and the wording, while sending and stopping stay in one place.

I considered a single hook whose base version also returns the disabled text. It would be shorter, but a subclass adding its own requirement would then have to call the base version, or it would silently begin to accept disabled channels. Keeping the two apart means that overriding GetChannelRefusalText can never loosen the existing rule by accident. A constructor argument for the disabled option would also work, but whether a processor tolerates disabled channels is a property of its class, and existing subclasses should not have to touch their constructor calls.

The order of the checks matters. The subclass's refusal comes last, after the disabled check, so a disabled channel still gets the familiar text even when the subclass would have refused it too. It also means that SecChannel is already set when GetChannelRefusalText runs, so an override can read it directly. The header comment currently says that subclasses read SecChannel after a successful call. That is no longer the full story, so the comment has to name the new method as well.

Take a disabled channel first. Under the present lines SecChannel.IsDisabled is true, the disabled text goes out and the result is false. Under the new lines a processor with the default AcceptsDisabledChannel gets exactly the same, because true && !false is still true. If the processor overrides the property to return true, the condition becomes false, GetChannelRefusalText returns null by default, and ValidateChannel returns true. Now take an enabled channel and a processor whose override returns "Channel has no zoom". Today there is no such question and the result is true, whereas afterwards that text is sent and the result is false.

An empty string deserves a decision. I compare with null only, so an empty string counts as a refusal with an empty response. Treating it as acceptance would let a processor run on a channel it meant to reject merely because a message was blank, which is the worse mistake. The comment on the method states that null is the value that accepts the channel. A processor that accepts disabled channels also takes on a duty: true from ValidateChannel no longer implies an enabled channel for it, so the property's comment points to SecChannel.IsDisabled.

Existing callers keep their results. PtzRequestProcessor calls both ForwardToServerIfNeeded and ValidateChannel, and the signatures of both stay as they are. Neither new member is abstract, so no subclass has to implement anything. Forwarding takes no part in the new rules. A channel hosted elsewhere is probably validated by the same processor class on that server, so during an upgrade a server still on the old code may refuse a disabled channel that the new one accepts. That is worth checking before any processor turns the option on.

Tests should use a small subclass with both members overridable. They should pin that a disabled channel is refused with the unchanged text by default, and that it passes once AcceptsDisabledChannel is true. They should also pin that a non-null refusal text is sent exactly once and yields false, and that for a disabled channel under the default option GetChannelRefusalText is never called. One last case should combine an accepted disabled channel with a refusal text, to show that the two options work independently.

@@ -1,9 +1,10 @@
 /*
  * Shared base for raw request processors that act on one configured channel. It validates the
  * request parameters, finds the requested channel in the common config, and rejects channels that
- * are missing or disabled. It can also proxy the whole request to the server that hosts the
- * channel. ValidateChannel stores the found channel in SecChannel, and subclasses read it after a
- * successful call.
+ * are missing or disabled. A subclass can choose to accept disabled channels, and it can refuse a
+ * channel for a reason of its own. The class can also proxy the whole request to the server that
+ * hosts the channel. ValidateChannel stores the found channel in SecChannel, and subclasses read it
+ * after a successful call or inside GetChannelRefusalText.
  */
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.RawProcessors;
@@ -33,10 +34,22 @@
     }
     #endregion
 
+    #region Свойства
+    /// <summary>
+    /// Tells whether this processor may work on a disabled channel. A subclass that returns true
+    /// has to look at SecChannel.IsDisabled itself if the difference matters to it.
+    /// </summary>
+    protected virtual bool AcceptsDisabledChannel
+    {
+        get { return false; }
+    }
+    #endregion
+
     #region Методы
     /// <summary>
     /// Each failure path writes its own text response and returns false, so a caller only has to
-    /// stop processing.
+    /// stop processing. The subclass's own requirement is checked last, so the common refusals
+    /// take precedence over it.
     /// </summary>
     protected override bool ValidateChannel()
     {
@@ -57,13 +70,33 @@
             return false;
         }
 
-        if (SecChannel.IsDisabled)
+        if (SecChannel.IsDisabled && !AcceptsDisabledChannel)
         {
             SendTextResponse("Channel is disabled. Check your configuration");
             return false;
         }
 
+        var refusalText = GetChannelRefusalText();
+        if (refusalText != null)
+        {
+            SendTextResponse(refusalText);
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Lets a subclass refuse a channel that does not suit it. SecChannel is already set when this
+    /// method is called.
+    /// </summary>
+    /// <returns>
+    /// The text to send to the client, or null if the channel is suitable. The method must not send
+    /// a response itself, because ValidateChannel does that.
+    /// </returns>
+    protected virtual string GetChannelRefusalText()
+    {
+        return null;
     }
 
     protected bool ForwardToServerIfNeeded()
